Building the DRAM voltage table costs more than it should. Each of its 101 entries works out its voltage from scratch with a multiplication, a division and an absolute value, even though consecutive entries always differ by 1000. Make filling this table cheaper. Every code, every voltage and the order of both lists must stay exactly as they are, because the two are matched by position.

buildVolTable6 fills two parallel lists in two loops. The first counts codes from 60 down to 1, the second from 128 up to 168, which makes 60 plus 41 entries. For each one the voltage is derived from the code alone: the first loop scales the distance from 60 by 59000 over -59 and passes the result through Math.Abs, the second passes the distance from 128 through Math.Abs and scales it by 40000 over 40. Both formulas reduce to the same thing, a step of 1000 per entry, so the arithmetic rediscovers a constant on every pass. Each pass also goes through vt twice to reach the lists.

Since the voltage climbs evenly across both bands, I can carry it in one running int that starts at 60000 and grows by 1000 after each entry. The first band runs 60 times, so it leaves the value at 120000, exactly where the second band begins. The lists can be fetched from vt once, before the loops. I considered only simplifying each formula to 1000 times the distance, but that keeps two separate expressions for what is a single ramp. A hard-coded array of voltages would avoid the arithmetic too, but it would be long and harder to check by eye than a start and a step.

Some values make the equivalence concrete. For code 45 the present expression computes -15 * 59000 / -59, which is 15000, and stores 75000; with the running value, fifteen steps have been taken from 60000 by then, so it also stores 75000. For code 148 the present expression gives 120000 + 20 * 40000 / 40, or 140000; the running value has taken 60 steps in the first band and 20 in the second, which is again 140000. The divisions are exact for every code in both bands, so there is no rounding to reproduce.

The join between the bands is the delicate part, because the second loop now depends on the first having run its full count. If someone later changes the bounds of the first band, the second band's voltages shift with it, so a comment at that point should state the expected 120000. The running value is local to the method, so a repeated call starts again at 60000 and appends the same numbers as today. I keep it an int because the present expressions are ints, and the lists then receive the same type of argument. The comments explaining the negative divisor and the redundant Math.Abs have to go along with the expressions they describe.

The gain is modest, since the table is short and is probably built only when a board object is set up, but nothing is traded for it. A test should pin down the count of 101 in both lists, the pairs 60 with 60000, 1 with 119000, 128 with 120000 and 168 with 160000, and a constant difference of 1000 between neighbouring voltages, including across the join.

@@ -165,22 +165,30 @@
         private void buildVolTable6()
         {
 
+            // Every entry is 1000 above the one before it, across both bands, so the voltage is
+            // carried along instead of being worked out from each code.
+            var Codes = vt.Vol6ToSMBVal;
+            var Voltages = vt.Vol6;
+            int Voltage = 60000;
+
             for (int CalVol6 = 60; CalVol6 >= 1; CalVol6--)
             {
-                vt.Vol6ToSMBVal.Add(CalVol6);
-                // (CalVol6 - 60) is 0 or negative, and dividing by -59 makes it positive, so this
-                // is 60000 + 1000 * (60 - CalVol6). Code 60 gives 60000 and code 1 gives 119000.
-                vt.Vol6.Add(60000 + Math.Abs((CalVol6 - 60) * 59000 / -59));
+                Codes.Add(CalVol6);
+                // Code 60 gives 60000 and code 1 gives 119000.
+                Voltages.Add(Voltage);
+                Voltage += 1000;
             }
 
             // 128 to 168 is 0x80 plus 0 to 40, so the low seven bits count up just as the first
             // band's values do.
+            // The 60 steps of the first band leave Voltage at 120000, where this band has to
+            // start. Changing the bounds of the first band would shift these voltages too.
             for (int CalVol62 = 128; CalVol62 <= 168; CalVol62++)
             {
-                vt.Vol6ToSMBVal.Add(CalVol62);
-                // CalVol62 - 128 is never negative here, so Math.Abs has no effect. Code 128 gives
-                // 120000 and code 168 gives 160000.
-                vt.Vol6.Add(120000 + (Math.Abs(CalVol62 -128) * 40000 / 40));
+                Codes.Add(CalVol62);
+                // Code 128 gives 120000 and code 168 gives 160000.
+                Voltages.Add(Voltage);
+                Voltage += 1000;
 
             }
         }
